The space left above an emoji grid that directly follows a text label often does not match the text. The number of lines is guessed from a width ratio, so a label that nearly fills its width counts as two lines, explicit line breaks are ignored, and a label that has no width yet yields a meaningless number. The grid should be spaced by the number of lines the label's text really occupies, wait until the label has a width, and have its margin set again only when that number changes. Grids that do not directly follow a label should stay as they are.

Today FixedUpdate derives a line count from arithmetic. It divides the label's preferredWidth by the width of its rect, adds Offset, which is .1f, rounds up, and hands the result to UpdateTopMargin on the emoji grid. That is a guess about wrapping and never asks the text system where the lines actually break. The grid's spacing is only as good as the guess.

The guess fails in three distinct ways. The first is the constant itself. A label whose text prefers 190 units in a 200-wide rect gives 0.95, plus 0.1 is 1.05, and the ceiling of that is 2. The text fits on one line, yet the grid is pushed down as if there were two. Any label that fills more than nine tenths of its width but still fits has this problem, and a rect sized exactly to its text is the extreme case: 1.1 becomes 2.

The second is explicit line breaks. In Unity's Text, preferredWidth is the width of the widest unwrapped line. Take a label holding "ok", a line break and "thanks", with a widest line of 60 units in the same 200-wide rect. The ratio is 0.3, plus 0.1 is 0.4, and the count is 1, although two lines are drawn. Here the margin is too small, so the emojis probably end up over the second line. Word wrapping pulls the same way, because words that do not fill a line leave gaps the ratio knows nothing about.

The third is timing. A label that has not been through a layout pass can have a rect of zero width. Dividing a positive preferred width by zero gives infinity, and converting that to an int gives nothing usable as a line count. That value still goes to UpdateTopMargin, because the only conditions checked in the loop are that the two neighbours have the right types and are not null.

Adjusting Offset cannot repair this. A smaller constant helps the 190-unit label but makes the word-wrap case worse, and a larger one does the opposite. No constant accounts for a line break. Splitting the string on newlines and applying the ratio to each piece would cover the second failure, but it would still be guessing about word boundaries, so I prefer to stop estimating.

Text already exposes what I need. GetGenerationSettings returns the settings the label uses to generate its glyphs for a given size, and a TextGenerator populated with them reports lineCount. I pass the label's current rect size, so font, style, rich text and horizontal wrapping are the label's own. I change one setting, verticalOverflow, to Overflow. Otherwise a rect that has not yet grown to its full height could cut lines off the count.

There is a choice of generator. The label's cachedTextGenerator holds the result of the last time it was drawn, so reading lineCount from it could return zero or a stale number for a label that has just been created. I use cachedTextGeneratorForLayout and populate it myself. It is the generator the label uses for its own preferred sizes, and those calculations populate it again with their own settings, so borrowing it does not disturb them. It also avoids allocating a generator per bubble.

Going back to the examples, the 190-unit label in 200 units now counts as one line, and the "ok" and "thanks" label counts as two. A text of 300 units in 200 units gave 2 before, from 1.6 rounded up, and still gives 2 when its words break into two lines. If a long word forces a third line, the count is now 3. An empty label used to give 0.1 rounded up to 1, and I hold the minimum at 1 so that case does not depend on what the generator reports for an empty string.

For zero width I return before measuring and leave the margin alone. The next physics step tries again, so the first real width produces the first real count. The same check matters if a label is briefly collapsed later: the grid keeps its last good margin until there is a width to wrap against.

The pairing also deserves a better home. The loop currently rediscovers on each step which grids sit directly behind a label, by casting adjacent entries of removables. That relationship is settled when the grid is created, so I record it in AddEmojis, just before the grid joins removables: if the last entry is a Text, the two form a pair. A grid that follows another grid forms no pair, which matches what the adjacent casts select today. The pair also gives me a place to remember the line count that was last applied.

Remembering that count means UpdateTopMargin runs only when the number changes, where today it runs on every physics step for every qualifying pair. The remembered value starts at zero and a measured count is never below one, so the first measurement is always applied. This assumes that the margin depends on the number passed in and on nothing in the grid that settles later. That is probably so, but UpdateTopMargin in EmojisGridController has to be checked for it, and also for whether its arithmetic was tuned to the old tendency to overcount.

I keep the work in FixedUpdate. The label's width can change after creation, so a single measurement in AddEmojis would be too early, and moving to another Unity message could collide with one a subclass declares. Pairs are still visited from last to first, and a pair whose label or grid has been destroyed is still skipped. DestroyChildren has to clear the pairs along with removables, otherwise a reused bubble would keep references to components from its previous message.

Nothing changes for subclasses or the presenter. FriendChatBubbleController overrides the colour, sender name and status icon methods, and none of those signatures are involved. The public methods keep their names and parameters, and the bookkeeping is private to the base class. Two comments stop being true, though: the one on Offset goes away with the constant, and the one on removables has to say that AddEmojis is now what relies on creation order.

A play mode test should pin down the counts through the margin the grid receives: a nearly full single line gives one, a short text with one line break gives two, and a text that wraps at word boundaries gives the number of lines drawn. It should also check that nothing is applied while the label has zero width, that narrowing the label later updates the margin, that a second consecutive grid is not touched, and that after DestroyChildren a new message starts with fresh pairs.

@@ -4,7 +4,8 @@
  * methods here are the view operations that presenter can drive: ack time, sender name, pointer,
  * text labels and emoji grids. Every label and grid created is recorded in removables, so
  * DestroyChildren can clear them before the bubble is reused. FixedUpdate pads each emoji grid
- * that directly follows a label by the number of lines that label wraps to.
+ * that directly follows a label by the number of lines the label's text is laid out on. The count
+ * comes from Unity's text generator, and the grid's margin is set again only when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,15 @@
         private EmojiService emojiService;
 
         /// <summary>
-        /// Added to the width ratio before rounding up; for example, preferred width 300 in a
-        /// 200-wide rect gives 1.5 + 0.1, which is 2 lines.
-        /// </summary>
-        private const float Offset = .1f;
-        /// <summary>
-        /// Holds the created Text labels and emoji grids in creation order; FixedUpdate depends on
-        /// that order to pair a grid with the label before it.
+        /// Holds the created Text labels and emoji grids in creation order; AddEmojis depends on
+        /// that order to tell whether a new grid directly follows a label.
         /// </summary>
         private readonly List<MonoBehaviour> removables = new List<MonoBehaviour>();
+        /// <summary>
+        /// The grids that directly follow a label, each with that label; FixedUpdate keeps their
+        /// top margins in step with the label's line count.
+        /// </summary>
+        private readonly List<LabelledGrid> labelledGrids = new List<LabelledGrid>();
 
         protected abstract bool IsUserMessage { get; }
 
@@ -70,6 +71,8 @@
             // so the next message starts with no children.
             removables.ForEach(behaviour => Destroy(behaviour.gameObject));
             removables.Clear();
+            // The pairs point at the components destroyed above, so they go too.
+            labelledGrids.Clear();
         }
 
         public abstract void ConfigureUserColor(MessageView message);
@@ -111,29 +114,37 @@
 
             // When more content follows (isLast false), the grid gets bottom padding.
             emojisControllerBase.AddEmojis(sprites, !isLast);
+
+            // Only a grid placed directly after a label is padded by that label's lines; a grid
+            // that follows another grid is left alone.
+            var precedingLabel = removables.LastOrDefault() as Text;
+            if (precedingLabel != null)
+            {
+                labelledGrids.Add(new LabelledGrid(precedingLabel, emojisControllerBase));
+            }
+
             removables.Add(emojisControllerBase);
         }
 
         private void FixedUpdate()
         {
-            if (removables.Count <= 1)
+            if (labelledGrids.Count == 0)
             {
                 return;
             }
             
-            // Walks adjacent pairs from the end on every physics step; only a grid placed directly
-            // after a label gets its top margin updated.
-            for (int i = removables.Count-1; i > 0; i--)
-            {
-                var emojis = removables[i] as EmojisGridController;
-                var text = removables[i - 1] as Text;
+            // Checks every pair from the end on each physics step, because a label's width can
+            // still change in a later layout pass.
+            for (int i = labelledGrids.Count-1; i >= 0; i--)
+            {
+                var labelledGrid = labelledGrids[i];
                 
-                if (emojis == null || text == null)
+                if (!labelledGrid.IsAlive)
                 {
                     continue;
                 }
              
-                emojis.UpdateTopMargin(Mathf.CeilToInt(text.preferredWidth / text.rectTransform.rect.size.x + Offset));
+                labelledGrid.RefreshTopMargin();
             }
         }
 
@@ -148,5 +159,61 @@
             HorizontalLayoutGroup.padding = ChildRectOffset;
             Pointer.SetActive(false);
         }
+
+        /// <summary>
+        /// An emoji grid and the label directly before it, with the line count that the grid's top
+        /// margin was last set for.
+        /// </summary>
+        private sealed class LabelledGrid
+        {
+            private readonly Text label;
+            private readonly EmojisGridController grid;
+            /// <summary>
+            /// Zero until the first measurement; a measured count is always at least one.
+            /// </summary>
+            private int appliedLines;
+
+            public LabelledGrid(Text label, EmojisGridController grid)
+            {
+                this.label = label;
+                this.grid = grid;
+            }
+
+            public bool IsAlive => label != null && grid != null;
+
+            public void RefreshTopMargin()
+            {
+                var size = label.rectTransform.rect.size;
+
+                // Without a width there is nothing to wrap to yet; a later step tries again.
+                if (size.x <= 0f)
+                {
+                    return;
+                }
+
+                var lines = CountLines(size);
+                if (lines == appliedLines)
+                {
+                    return;
+                }
+
+                grid.UpdateTopMargin(lines);
+                appliedLines = lines;
+            }
+
+            private int CountLines(Vector2 size)
+            {
+                // The label's own settings, except that a rect which is still too short must not
+                // cut lines off the count.
+                var settings = label.GetGenerationSettings(size);
+                settings.verticalOverflow = VerticalWrapMode.Overflow;
+
+                var generator = label.cachedTextGeneratorForLayout;
+                generator.Populate(label.text, settings);
+
+                // An empty label still counts as one line.
+                return Mathf.Max(1, generator.lineCount);
+            }
+        }
     }
 }
